Switching between two paylines only works if both have the same number of segments. While a payline is on screen, a switch to one with fewer positions indexes past the end of the target vertices on every frame. A switch to a longer one leaves its extra segments undrawn. Triangles come from whichever payline was built last, so showing a different-length payline from hidden can give the mesh indices it cannot use. Paylines of any length should show, and blend from one to another, so the line visibly grows or shrinks rather than failing.

The mesh is built as one quad per segment. CreateMesh fills a vertex array of (positions − 1) × 4 entries and caches it under the payline's key. It also rebuilds the static _tris array from that same payline. ShowInARowMatchPayline then does one of two things. If nothing is shown yet, it assigns the cached vertices, then _tris, then the colour, and copies the vertices into _currentVerts. If a payline is already visible, it sets _lastVerts from the mesh and _targetVerts to the cached array, and lets Update blend them. Update runs its lerp loop over _currentVerts.Length and reads _lastVerts[i] and _targetVerts[i] at each index.

Everything there assumes that every payline has the same vertex count. Take a 7-position payline, which gives 24 vertices, and a 6-position one, which gives 20. Say the 7-position line is shown and play switches to the 6-position one. _currentVerts and _lastVerts hold 24 entries but _targetVerts holds 20, so Update reaches _targetVerts[20] and throws on every frame. The flag that ends the animation is never cleared. Going the other way, from 20 to 24, the loop only covers 20 entries. The four new vertices are never written, the triangles are never reassigned, and the last segment simply never appears.

The hidden path has a quieter version of the same fault. _tris is one static array that each CreateMesh call overwrites, and CreatePayline skips CreateMesh for keys that are already cached. So _tris belongs to whichever payline was built most recently, and that is probably the last one in the setup order, not the one being shown. If the 7-position line was built last, showing the 6-position line assigns 36 indices that reach up to 23 onto a 20-vertex mesh, and Unity rejects that. The UVs have a related gap. They are written once, sized to the first payline's vertex count, and never again, so a later longer payline would have quads without proper sprite coordinates.

The fix I want is a real morph between lengths, not just a guard against them. I bring both ends of the blend up to the larger vertex count. The shorter array is padded with copies of its own last quad. When the line grows, the extra segments start folded onto the end of the old line and slide out to their places. When it shrinks, the surplus segments fold back onto the new last segment. Once they fully overlap it, the mesh is trimmed to the target's real vertex count. The trimming happens when the animation ends, and at that point the padded quads sit exactly on top of the last real quad, so the cut cannot be seen.

I could also snap instead of animate whenever the counts differ. That fixes the exception, but it drops the transition exactly where the geometry changes most. I could also try to resample the polyline so the old positions map proportionally onto the new ones. That needs arc-length bookkeeping that CreateMesh never does, because it only ever emits quads through the cube helper. Padding with the last quad uses only the vertex arrays that are already cached, and it keeps the lerp loop exactly as it is.

Triangles need to follow the vertex count, not the last build. The index pattern depends only on the quad count, so I move it out of CreateMesh into a small static builder, and every assignment builds indices for the array it is applying. CreateMesh still sets _tris through the same builder. Code elsewhere in the program may read that public static field, and it gets the same contents as before.

Unity is strict about the order of these assignments. Indices must never point beyond the vertex count. That is why the hidden path sets vertices before triangles today. That order only stays safe when the mesh grows or keeps its size. When it shrinks, the old triangles would point past the new, shorter vertex array. So I put every vertex-count change in one helper. It sets triangles first when the new array is smaller than _mesh.vertexCount, and vertices first otherwise. Afterwards it reapplies the colour and the UVs, because arrays sized for the old count no longer fit. The hidden path, the start of a growing blend and the end of a shrinking blend all go through this helper.

The UVs therefore have to be rewritten whenever the count changes, not once. UpdateUv stops taking the payline and loops over the mesh's own vertex count divided by four, so padded quads get sprite corners too. The check at the end of ShowInARowMatchPayline looked at whether the mesh had UVs yet. That check no longer tells a first show apart, because the helper now writes UVs on every count change. The material assignment needs a first-show signal of its own, so I use a private flag. InitShader still runs exactly once, on the first show. The comment there, the class header that says UVs are applied on the first show, and the doc comment on _tris all have to be reworded to match.

In the visible path, the colour is saved into _lastColor before anything changes, as it is now. When the start array is the shorter one, the mesh takes the padded start positions at once, recoloured with that saved colour, so every quad exists while Update blends. _currentVerts used to be created only on the hidden path. Now it is a fresh clone of the padded start array at every switch, so its length always matches both ends. The cached array I keep as the final target is the unpadded one, and Update compares its length with _currentVerts when the time runs out to decide whether to trim. The hidden path also clones the cached array into _currentVerts, so the shared dictionary entry is never written through the working buffer. This matches the copy that the old _mesh.vertices read gave.

Here are the two switches with the new code. Going from 24 to 20 vertices, the count stays 24 and nothing is reapplied at the start. Target entries 20 to 23 become copies of target entries 16 to 19. Update blends 24 entries without going out of range. When _runTime reaches _totalTime, the helper sets 30 indices and then the 20 vertices. Going from 20 to 24, the mesh first gets 24 vertices, where entries 20 to 23 repeat entries 16 to 19. Then it gets 36 indices, the colour and 24 UVs, and the new segment visibly extends from the end of the line.

Same-length switches take exactly the path they take today. No padding entries are added, nothing is reapplied at either end, and the loop, the timing and the clamped lerp are unchanged. One edge is a payline with a single position. It yields an empty vertex array, so the padding has no last quad to copy from. In that case I leave the extra entries at zero rather than index below the start of the array. Such a payline was never drawable anyway, so this only has to avoid a crash.

A test should show a short payline, switch to a longer one, and step Update past _PAYLINE_CHANGE_ANIMATION_TIME. It should assert that the mesh ends with the longer vertex count, the matching number of indices, and UV and colour arrays of the same length. It should then run the reverse switch and check that no exception is thrown and the mesh ends at exactly the shorter count. A separate case should build a long payline after a short one, show the short one from hidden, and confirm that the mesh gets 30 indices rather than 36.

@@ -4,8 +4,9 @@
  * caches it in a static dictionary that every instance shares. ShowInARowMatchPayline then either
  * assigns those vertices straight away or, when a payline is already on screen, hands the old and
  * new arrays to Update, which blends between them over the change animation time. Start must run
- * before any show call, since it creates the mesh and resolves the sprite whose UVs and material
- * are applied on the first show.
+ * before any show call, since it creates the mesh and resolves the sprite whose UVs are written
+ * whenever the vertex count changes and whose material is applied on the first show. Paylines of
+ * different lengths are blended by padding the shorter one with copies of its last quad.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,8 @@
   public GameObject _cubeHelper;
   /// <summary>
   /// Triangle indices depend only on the number of segments, and each CreateMesh call rebuilds this
-  /// shared array from its own payline.
+  /// shared array from its own payline. Showing a payline builds indices from its own vertex count
+  /// instead, because the cached layouts need not share a segment count.
   /// </summary>
   public static int[] _tris;
   /// <summary>
@@ -87,6 +89,11 @@
   private Vector3[] _targetVerts;
   private float _totalTime;
   private float _runTime;
+  /// <summary>
+  /// The unpadded target of the running change; the mesh is trimmed to it when the blend ends.
+  /// </summary>
+  private Vector3[] _finalVerts;
+  private bool _shaderInitialised;
   protected override void CreatePayline(PaylineSymbolPositions payline) {
     // Skips the build when vertices for the same layout key are already cached, including by
     // another instance.
@@ -96,32 +103,40 @@
   }
 
   protected override void ShowInARowMatchPayline(PaylineSymbolPositions payline, bool firstLoop, int index) {
+    Vector3[] target = _verts[payline._string];
     // When a payline is already visible, the vertex swap is animated: Update blends from a copy of
     // the current vertices to the cached target over _PAYLINE_CHANGE_ANIMATION_TIME, and the
-    // previous color is saved first.
+    // previous color is saved first. Both ends are padded to the larger vertex count, so extra
+    // segments grow out of, or fold back into, the last segment of the shorter payline.
     if (_isPaylineShown) {
       _animatingVertChange = true;
       _totalTime = _PAYLINE_CHANGE_ANIMATION_TIME;
       _runTime = 0f;
-      _targetVerts = _verts[payline._string];
-      _lastVerts = _mesh.vertices;
       _lastColor = color;
+      Vector3[] from = _mesh.vertices;
+      int count = Mathf.Max(from.Length, target.Length);
+      _lastVerts = PadVerts(from, count);
+      _targetVerts = PadVerts(target, count);
+      _finalVerts = target;
+      if (from.Length != count) {
+        // Growing: the mesh takes the padded start positions now, so every quad exists while
+        // Update blends.
+        ApplyVerts(_lastVerts, _lastColor);
+      }
+      // Working buffer that Update writes the blended positions into.
+      _currentVerts = (Vector3[])_lastVerts.Clone();
     } else {
-      // Vertices go in before triangles and color, because Unity rejects triangle indices beyond
-      // the vertex count and the color setter sizes its array from the vertex count.
-      _mesh.vertices = _verts[payline._string];
-      _mesh.triangles = _tris;
-      color = _targetColor;
-      // Mesh.vertices returns a copy, which becomes the working buffer that Update writes the
-      // blended positions into.
-      _currentVerts = _mesh.vertices;
+      // ApplyVerts keeps triangle indices within the vertex count and sizes colors and UVs to it.
+      ApplyVerts(target, _targetColor);
+      // A copy, so Update never writes into the shared cached array.
+      _currentVerts = (Vector3[])target.Clone();
     }
 
     ShowPayline();
-    // UVs and material are applied only once, on the first show, while the mesh still has no UVs.
-    if (_mesh.uv == null || _mesh.uv.Length == 0) {
-      UpdateUv(payline);
+    // The material is applied only once, on the first show.
+    if (!_shaderInitialised) {
       InitShader();
+      _shaderInitialised = true;
     }
   }
 
@@ -142,19 +157,54 @@
   /// <summary>
   /// Sets the uv for the mesh, based on the sprite being used
   /// </summary>
-  private void UpdateUv(PaylineSymbolPositions payline) {
+  private void UpdateUv() {
     tk2dSpriteDefinition _sprite = _Collection.inst.spriteDefinitions[_spriteId];
     // Sized from the current vertex count, so the array matches the payline shown at that moment.
     Vector2[] uvs = new Vector2[_mesh.vertices.Length];
     // Each segment quad gets the sprite's four UV corners: vertex 4i takes uvs[0], 4i+1 takes
-    // uvs[2], 4i+2 takes uvs[1] and 4i+3 takes uvs[3].
-    for (int i = 0; i < payline._positions.Length - 1; ++i) {
+    // uvs[2], 4i+2 takes uvs[1] and 4i+3 takes uvs[3]. Padded quads are covered as well.
+    for (int i = 0; i < uvs.Length / 4; ++i) {
       uvs[i * 4] = _sprite.uvs[0];
       uvs[i * 4 + 1] = _sprite.uvs[2];
       uvs[i * 4 + 2] = _sprite.uvs[1];
       uvs[i * 4 + 3] = _sprite.uvs[3];
     }
     _mesh.uv = uvs;
+  }
+
+  /// <summary>
+  /// Puts a vertex array of any length on the mesh with matching triangles, colors and UVs. When
+  /// the mesh shrinks the triangles go in first, otherwise the vertices do, so Unity never sees a
+  /// triangle index beyond the vertex count.
+  /// </summary>
+  private void ApplyVerts(Vector3[] verts, Color meshColor) {
+    int[] tris = BuildTris(verts.Length / 4);
+    if (verts.Length < _mesh.vertexCount) {
+      _mesh.triangles = tris;
+      _mesh.vertices = verts;
+    } else {
+      _mesh.vertices = verts;
+      _mesh.triangles = tris;
+    }
+    // The color setter and UpdateUv size their arrays from the new vertex count.
+    color = meshColor;
+    UpdateUv();
+  }
+
+  /// <summary>
+  /// Returns a copy of source lengthened to count vertices. Each missing quad repeats the last quad
+  /// of source, so extra segments start collapsed onto the end of the shorter payline.
+  /// </summary>
+  private static Vector3[] PadVerts(Vector3[] source, int count) {
+    Vector3[] padded = new Vector3[count];
+    System.Array.Copy(source, padded, source.Length);
+    // A source without a single quad has nothing to repeat, so its padding stays at zero.
+    if (source.Length >= 4) {
+      for (int i = source.Length; i < count; ++i) {
+        padded[i] = source[source.Length - 4 + (i % 4)];
+      }
+    }
+    return padded;
   }
 
   /// <summary>
@@ -181,6 +231,12 @@
       _mesh.vertices = _currentVerts;
       if (_runTime >= _totalTime) {
         _animatingVertChange = false;
+        // A shorter target was blended on the padded mesh; its extra quads now overlap the last
+        // segment, so trimming to the target's own vertices does not show.
+        if (_finalVerts.Length != _currentVerts.Length) {
+          ApplyVerts(_finalVerts, color);
+          _currentVerts = (Vector3[])_finalVerts.Clone();
+        }
       }
     }
   }
@@ -213,7 +269,6 @@
     MeshFilter helperFilter = _cubeHelper.GetComponent<MeshFilter>();
     // One quad per segment: 7 positions give 6 segments, 24 vertices and 36 triangle indices.
     Vector3[] verts = new Vector3[(payline._positions.Length - 1) * 4];
-    _tris = new int[verts.Length / 4 * 6];
 
     for (int i = 0; i < payline._positions.Length - 1; ++i) {
       Vector3 currentPosition = payline._positions[i];
@@ -255,17 +310,27 @@
       verts[i * 4 + 3] = _cubeHelper.transform.TransformPoint(
         helperFilter.sharedMesh.vertices[22]);
 
-      // Two triangles per quad, (4i, 4i+3, 4i+1) and (4i+2, 4i+3, 4i), sharing the edge between
-      // vertices 4i and 4i+3.
-      _tris[i * 6] = i * 4;
-      _tris[i * 6 + 1] = i * 4 + 3;
-      _tris[i * 6 + 2] = i * 4 + 1;
-      _tris[i * 6 + 3] = i * 4 + 2;
-      _tris[i * 6 + 4] = i * 4 + 3;
-      _tris[i * 6 + 5] = i * 4;
-    }
-
+    }
+
+    _tris = BuildTris(payline._positions.Length - 1);
     // Stores the result under the layout key, replacing any earlier entry.
     _verts[payline._string] = verts;
   }
+
+  /// <summary>
+  /// Two triangles per quad, (4i, 4i+3, 4i+1) and (4i+2, 4i+3, 4i), sharing the edge between
+  /// vertices 4i and 4i+3.
+  /// </summary>
+  private static int[] BuildTris(int quadCount) {
+    int[] tris = new int[quadCount * 6];
+    for (int i = 0; i < quadCount; ++i) {
+      tris[i * 6] = i * 4;
+      tris[i * 6 + 1] = i * 4 + 3;
+      tris[i * 6 + 2] = i * 4 + 1;
+      tris[i * 6 + 3] = i * 4 + 2;
+      tris[i * 6 + 4] = i * 4 + 3;
+      tris[i * 6 + 5] = i * 4;
+    }
+    return tris;
+  }
 }
